Callers can only ask how many pieces one particular crystal costs, so the cost of several crystals in a row has to be added up by hand. Offer that total directly, from a given crystal for a given number, consistent with the single-crystal values.

GetCrystalPieceSub answers for exactly one crystal: it hands the play type and the count to GetData and returns that entry's pieceSub. Nothing beside it covers a run of crystals. Since the cost can differ from entry to entry, multiplying one answer by the number of crystals is wrong in general, and a caller has to loop and get the offsets right. BattleInfo already does offset arithmetic of this kind when it asks for the next crystal's cost, so the question is close to what the battle code works with.

I put the sum next to the single-crystal getter, as a separate method taking the play type, the first crystal and how many to count. Giving GetCrystalPieceSub an extra parameter would blur what its present callers mean by it, so its signature and result stay put. Each step goes through GetData, so clamping past the end of the list is inherited rather than written a second time.

Take a list whose pieces are 10, 20 and 30. Today GetCrystalPieceSub for crystal 2 gives 20 and says nothing about the ones after it. Asking the new method for three crystals from crystal 2 gives 20 + 30 + 30 = 80, because crystal 4 is past the end and reuses the last entry. The start needs its own care: GetData clamps each count separately, so starting at 0 for two crystals would read the first entry twice and give 20. Raising the start to 1 before the loop gives 10 + 20 = 30. A number of zero or less never enters the loop and returns 0.

The header comment names the getters that go through GetData, so it has to mention the third one. A test should pin the run past the end, the start below 1, the zero number, and that a total for one crystal equals GetCrystalPieceSub for the same count.

@@ -3,8 +3,8 @@
  * each entry has a piece rate and the pieces needed per crystal. Load reads the params/scores
  * asset, decodes its text and hands the dictionary to Decode, which rebuilds the table. A missing
  * asset, empty text or non-dictionary JSON still reaches Decode as null, so both play types get
- * one default entry. GetCrystalRate and GetCrystalPieceSub both go through GetData, which clamps
- * the crystal count into the list.
+ * one default entry. GetCrystalRate, GetCrystalPieceSub and GetCrystalPieceTotal all go through
+ * GetData, which clamps the crystal count into the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,4 +146,20 @@
 	{
 		return GetData(playType, crystalCnt).pieceSub;
 	}
+
+	/// <summary>
+	/// crystalCnt 回目（1始まり）から num 個分のクリスタルに必要な欠片数の合計。
+	/// 表を超えた分は最後の値で数えます。num が0以下なら0
+	/// </summary>
+	public static int GetCrystalPieceTotal(PlayType playType, int crystalCnt, int num)
+	{
+		// Without this, a start below 1 would count the first entry more than once.
+		if (crystalCnt < 1) { crystalCnt = 1; }
+		int total = 0;
+		for (int i = 0; i < num; i++)
+		{
+			total += GetData(playType, crystalCnt + i).pieceSub;
+		}
+		return total;
+	}
 }
